The boss fights the same way from full health to death: each cycle runs the same burst, swirl and wait. The half-health check in attack appears never to take part, and would only hold fire if it did. Give the fight a harder second half. Once a cycle starts with health under 0.5, the boss should stay enraged: mirrored double bursts, a shorter cycle, a faster sway, and a swirl that grows larger and turns further. At or above half health, burst pattern and timing must stay as they are. At any health, the boss should return to its standing pose between cycles.

The cycle today is a closed loop that never looks at health. Start schedules spawnBullets at 5 s, spawnBullets schedules the cleanup at 10 s and doSwirl at 5 s, and hideSwirl schedules spawnBullets again 3 s later. Every one of those numbers is a literal, so a boss on its last sliver of health runs the same sequence as a fresh one.

The code does have a health check, in attack, but the loop goes around it. attack is scheduled by stand and by itself, while both Start and hideSwirl name spawnBullets directly. I see no step in the loop that enters stand, so the pair is probably idle. They are private, but Unity can call methods by name, so I want to confirm that no animation or message reaches them.

Simply routing the loop through the pair as it stands would be worse than leaving it alone. With health at 0.4, attack takes its else branch and reschedules itself every 2 s, so the boss would stop shooting for the rest of the fight unless it healed. The threshold is a useful hint about where the fight should turn; the reaction to it is the part that has to change.

So I keep the shape the two methods already suggest and give it a purpose. hideSwirl calls stand, stand plays the standing clips and schedules attack, and attack picks the stage and then always calls spawnBullets. Start also schedules attack, so a boss that is already under half health when its first burst is due opens enraged. No health level leaves the boss idle any more.

For the differences between the two halves I prefer one small settings object per stage over a conditional at every tween. The burst, cleanup, swirl, rest and sway durations depend on each other, and scattered conditionals would hide that. With AttackStage, the calm and enraged numbers sit side by side, and the methods read whichever stage is current. Nothing needs new inspector fields, so existing prefabs keep working without being touched.

The stage changes only in attack, at the start of a cycle. Switching the moment damage lands would be more immediate, but it could mix calm and enraged delays inside one cycle, which is how a late cleanup ends up in the wrong burst. It would also depend on whether the health value is already updated when the damage event fires. The cost is that the player may wait for the current cycle to finish, which seems fair, since the new pattern then begins cleanly with a burst. The switch is one way, so regained health does not calm the boss down.

The cleanup is the constraint I care about most. destroyBullets empties the whole list, so it has to run before the next burst adds to that list. In the calm stage the cycle is 5 s to the swirl, 3 s of fading in, 5 s of growth and 3 s of rest, which makes 16 s, and the cleanup comes at 10 s. In the enraged stage it is 3, 2, 4 and 1.5, which makes 10.5 s, with the cleanup at 8 s. Both leave room, and the comment on the class records the rule for whoever tunes it next.

For the enraged pattern I spawn a mirrored partner for each bullet and leave the bullet speed alone. Speed belongs to the bullet component, while rotation and time are already set here. The angle sequence moves into its own method, so the partner can reuse the angle without advancing the sequence twice. The first three calm angles are still 0, 59 and 118. If the first burst is enraged, their partners get 45, -14 and -73.

The offset of 45 is deliberate. A plain negation would give the very first pair the same angle, 0, and two bullets would travel as one. The angles move in whole degrees, so twice an angle is even and can never equal an odd offset, even after full turns of 360. A partner may come within a degree of its bullet, but never exactly onto it.

Bullet count needs some restraint, because every bullet is instantiated in the same call. Doubling all 100 steps would create 200 objects at once. Seventy steps give 140 bullets, and at the same 0.025 s spacing the last pair starts at -1.725 instead of the calm -2.475. That is still more than today in one frame, so it is worth watching on the slowest target device.

The sway also has to react at the switch. If only the duration in moveLeft and moveRight changed, the boss could finish most of a 15 s sweep before speeding up. Entering the enraged stage therefore starts a new 8 s sweep at once, towards the farther side, so it never spends the full duration crossing almost no distance. Both methods already kill the running sweep first. If this happens on the first attack at 5 s, the moveLeft scheduled for 6 s just restarts the same leftward movement.

As worked values, take a cycle that restarts with health at 0.4. Today hideSwirl waits 3 s and spawnBullets emits 100 bullets, with a swirl that grows to 1.5 and turns 60 degrees. With the new stage, attack turns enraged, emits 140 bullets, and the swirl grows to 2 and turns 120 degrees. At 0.8 the burst still has 100 bullets and the cycle is still 16 s. Exactly 0.5 stays calm, matching the existing comparison, which accepts values of at least 0.50.

Death needs no new handling. stand, attack and spawnBullets each return without acting once _isKilled is set, and hideSwirl only calls stand when the boss is alive, so the kill path cannot replace the dying clip with the standing one. A cleanup call that fires after a kill still finds an empty list; its comment just stops quoting 10 s, since that delay now depends on the stage.

Tests should pin the threshold at 0.5 and just below it, the unchanged calm angles and delays, the partner angles, and that an enraged boss stays enraged after healing. They should also check that each stage's cleanup precedes its next burst, and that killing the boss during the rest leads to no further burst. Two things need checking in the project: that the standing clips named in stand really exist in both animation libraries, and that the health value is probably a fraction of full health, as the existing 0.50 comparison implies.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss phase that slides in, sways x between 30 and 34, and repeats a cycle of bullet
- * bursts and a growing swirl. Start schedules the first burst at 5 s. Each burst schedules bullet
- * cleanup at 10 s and the swirl at 5 s, and hideSwirl schedules the next burst 3 s later. The
+ * bursts and a growing swirl. Start schedules the first attack at 5 s. Each burst schedules bullet
+ * cleanup and the swirl, hideSwirl puts the boss back in its standing pose, and stand schedules the
+ * next attack. The delays come from the current AttackStage: attack switches from the calm stage to
+ * the enraged one, for good, at the first burst that starts with health under 0.5. The
  * _isKilled flag, set by the kill handler, stops every scheduled step that checks it. Death plays
  * staggered explosions and deactivates the object when the dying clip reaches its "Die" frame.
  */
@@ -12,6 +14,60 @@
 public class RaptorRexPhase2 : MonoBehaviour
 {
 	private const int NUM_BULLETS = 100;
+	private const float ENRAGE_HEALTH = 0.50f;
+	// Bullet angles are whole degrees, so an odd offset never puts a mirrored bullet exactly on
+	// top of its partner.
+	private const float MIRROR_OFFSET = 45;
+	
+	/// <summary>
+	/// Timing and shape of one attack cycle, with times in seconds. cleanupDelay has to stay below
+	/// swirlDelay + swirlFadeTime + swirlGrowTime + restTime, otherwise the cleanup also removes
+	/// bullets of the next burst.
+	/// </summary>
+	private class AttackStage
+	{
+		public int burstSteps;
+		public bool isMirrored;
+		public float cleanupDelay;
+		public float swirlDelay;
+		public float swirlFadeTime;
+		public float swirlGrowTime;
+		public float swirlScale;
+		public float swirlTurn;
+		public float restTime;
+		public float swayTime;
+	}
+	
+	private static readonly AttackStage CALM_STAGE = new AttackStage
+	{
+		burstSteps = NUM_BULLETS,
+		isMirrored = false,
+		cleanupDelay = 10,
+		swirlDelay = 5,
+		swirlFadeTime = 3,
+		swirlGrowTime = 5,
+		swirlScale = 1.5f,
+		swirlTurn = 60,
+		restTime = 3,
+		swayTime = 15
+	};
+	
+	// Every step spawns two bullets here, so 70 steps make a burst of 140.
+	private static readonly AttackStage ENRAGED_STAGE = new AttackStage
+	{
+		burstSteps = 70,
+		isMirrored = true,
+		cleanupDelay = 8,
+		swirlDelay = 3,
+		swirlFadeTime = 2,
+		swirlGrowTime = 4,
+		swirlScale = 2,
+		swirlTurn = 120,
+		restTime = 1.5f,
+		swayTime = 8
+	};
+	
+	private AttackStage _stage = CALM_STAGE;
 	
 	public Level level;
 	public GameObject bulletHellBullet;
@@ -61,7 +117,7 @@
 	{
 		HOTween.Kill(transform);
 		HOTween.To(transform, 4, new TweenParms().Prop("position", new Vector3(34, 12, transform.position.z)));
-		new CallDelayer().DelayCall(spawnBullets, 5);
+		new CallDelayer().DelayCall(attack, 5);
 		new CallDelayer().DelayCall(moveLeft, 6);
 	}
 	
@@ -83,15 +139,16 @@
 	private void moveLeft()
 	{
 		HOTween.Kill(this);
-		// moveLeft and moveRight chain to each other on completion, giving an endless 15 s sweep
-		// between x 30 and 34. The Kill call stops any sweep already running.
-		HOTween.To(this, 15, new TweenParms().Prop("_x", 30).Ease(EaseType.EaseInOutQuad).OnComplete(moveRight));
+		// moveLeft and moveRight chain to each other on completion, giving an endless sweep between
+		// x 30 and 34, each way lasting the stage's swayTime. The Kill call stops any sweep already
+		// running.
+		HOTween.To(this, _stage.swayTime, new TweenParms().Prop("_x", 30).Ease(EaseType.EaseInOutQuad).OnComplete(moveRight));
 	}
 
 	private void moveRight()
 	{
 		HOTween.Kill(this);
-		HOTween.To(this, 15, new TweenParms().Prop("_x", 34).Ease(EaseType.EaseInOutQuad).OnComplete(moveLeft));
+		HOTween.To(this, _stage.swayTime, new TweenParms().Prop("_x", 34).Ease(EaseType.EaseInOutQuad).OnComplete(moveLeft));
 	}
 
 	private void handleOnLosingHealth(Health health, float amount)
@@ -146,15 +203,28 @@
 	{
 		if(!_isKilled)
 		{
-			// While health is under 0.5, no burst spawns, and attack reschedules itself every 2 s.
-			if(health.health >= 0.50f)
+			// The stage changes only here, at the start of a cycle, so the delays within one cycle
+			// always belong together. It never changes back, even if health is regained.
+			if(_stage != ENRAGED_STAGE && health.health < ENRAGE_HEALTH)
 			{
-				spawnBullets();
+				enrage();
 			}
-			else
-			{
-				new CallDelayer().DelayCall(attack, 2f);
-			}
+			spawnBullets();
+		}
+	}
+
+	private void enrage()
+	{
+		_stage = ENRAGED_STAGE;
+		// This restarts the sway at the new pace instead of waiting for the slow sweep to end. It
+		// heads for the farther side, so the sweep always has some distance to cover.
+		if(_x > 32)
+		{
+			moveLeft();
+		}
+		else
+		{
+			moveRight();
 		}
 	}
 
@@ -164,13 +234,20 @@
 		{
 			animator.Play("RaptorRexPhase2Spawning");
 			blinkAnimator.Play("RaptorRexPhase2SpawningWhite");
-			// Bullet a starts with time −a × 0.025, so the 100 bullets emerge over 2.5 s.
-			for(int a = 0; a < NUM_BULLETS; a++)
+			// Step a starts with time −a × 0.025, so the 100 calm steps emerge over 2.5 s and the
+			// 70 enraged ones over 1.75 s.
+			for(int a = 0; a < _stage.burstSteps; a++)
 			{
-				spawnBullet(a * 0.025f);
+				float angle = nextBulletAngle();
+				spawnBullet(angle, a * 0.025f);
+				if(_stage.isMirrored)
+				{
+					// The partner runs through the same angles in the opposite direction.
+					spawnBullet(MIRROR_OFFSET - angle, a * 0.025f);
+				}
 			}
-			new CallDelayer().DelayCall(destroyBullets, 10);
-			new CallDelayer().DelayCall(doSwirl, 5);
+			new CallDelayer().DelayCall(destroyBullets, _stage.cleanupDelay);
+			new CallDelayer().DelayCall(doSwirl, _stage.swirlDelay);
 		}
 	}
 
@@ -180,23 +257,30 @@
 		{
 			animator.Play("RaptorRexPhase2Standing");
 			blinkAnimator.Play("RaptorRexPhase2StandingWhite");
-			new CallDelayer().DelayCall(attack, 2f);
-		}
-	}
-	
-	private void spawnBullet(float delay)
+			// hideSwirl ends every cycle here, and the boss rests in this pose until the next one.
+			new CallDelayer().DelayCall(attack, _stage.restTime);
+		}
+	}
+	
+	private float nextBulletAngle()
+	{
+		// The angle steps 60° per call, plus a −1° drift; both carry over between bursts.
+		// For example, on the first burst steps 0, 1 and 2 get 0°, 59° and 118°.
+		float angle = _rotation + _extraRotation;
+		_rotation += 60;
+		_extraRotation --;
+		return angle;
+	}
+	
+	private void spawnBullet(float angle, float delay)
 	{
 		if(!_isKilled)
 		{
 			BulletHellBullet bullet = ((GameObject)Instantiate(bulletHellBullet,
 				bulletHellBullet.transform.position, bulletHellBullet.transform.rotation)).GetComponent<BulletHellBullet>();
 			bullet.transform.parent = bulletHellBullet.transform.parent;
-			// The angle steps 60° per bullet, plus a −1° drift; both carry over between bursts.
-			// For example, on the first burst bullets 0, 1 and 2 get 0°, 59° and 118°.
-			bullet.rotation = _rotation + _extraRotation;
+			bullet.rotation = angle;
 			bullet.time = - delay;
-			_rotation += 60;
-			_extraRotation --;
 			_bullets.Add(bullet);
 			bullet.gameObject.SetActive(true);
 		}
@@ -208,7 +292,7 @@
 		{
 			_bullets[a].Destroy();
 		}
-		// Clearing means the 10 s timed call that still fires after a kill finds an empty list.
+		// Clearing means a timed cleanup call that still fires after a kill finds an empty list.
 		_bullets.Clear();
 	}
 	
@@ -223,9 +307,9 @@
 			swirl.Sprite.color = new Color(1, 1, 1, 0);
 			swirl.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 			HOTween.Kill(swirl.transform);
-			HOTween.To(swirl.transform, 3, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack).OnComplete(moveSwirl));
+			HOTween.To(swirl.transform, _stage.swirlFadeTime, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack).OnComplete(moveSwirl));
 			HOTween.Kill(swirl.Sprite);
-			HOTween.To(swirl.Sprite, 3, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
+			HOTween.To(swirl.Sprite, _stage.swirlFadeTime, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
 		}
 	}
 	
@@ -242,14 +326,15 @@
 	{
 		if(!_isKilled)
 		{
-			// The collider is enabled only during the 5 s growth, and hideSwirl disables it.
+			// The collider is enabled only during the growth, and hideSwirl disables it.
 			swirl.collider2D.enabled = true;
 			HOTween.Kill(swirl.transform);
-			HOTween.To(swirl.transform, 5, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1)).Ease(EaseType.EaseInOutQuad).OnComplete(hideSwirl));
-			// Each cycle the swirl turns a further 60° from its current angle, over the same 5 s
-			// as the scale tween.
-			HOTween.To(swirl.transform, 5, new TweenParms().Prop("localEulerAngles", new Vector3(swirl.transform.localEulerAngles.x,
-				swirl.transform.localEulerAngles.y, swirl.transform.localEulerAngles.z + 60)).Ease(EaseType.EaseInOutQuad));
+			HOTween.To(swirl.transform, _stage.swirlGrowTime, new TweenParms().Prop("localScale",
+				new Vector3(_stage.swirlScale, _stage.swirlScale, 1)).Ease(EaseType.EaseInOutQuad).OnComplete(hideSwirl));
+			// Each cycle the swirl turns a further swirlTurn degrees from its current angle, over
+			// the same time as the scale tween.
+			HOTween.To(swirl.transform, _stage.swirlGrowTime, new TweenParms().Prop("localEulerAngles", new Vector3(swirl.transform.localEulerAngles.x,
+				swirl.transform.localEulerAngles.y, swirl.transform.localEulerAngles.z + _stage.swirlTurn)).Ease(EaseType.EaseInOutQuad));
 		}
 	}
 	
@@ -264,7 +349,7 @@
 		HOTween.To(swirl.Sprite, 1, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
 		if(!_isKilled)
 		{
-			new CallDelayer().DelayCall(spawnBullets, 3);
+			stand();
 		}
 	}
 }
